When a dialog switches its help pages to a different root object, only pages built afterwards follow. A page the player has already opened stays under the old root and reappears there, so one dialog can show help in two places. Let callers ask for the already built pages to come along, keeping their placement relative to the root. Existing calls must behave as they do now.

changeHelpPageRoot only writes the new object into addRoot on every entry of helpPages. That decides where a page is created, and the comment in the method says as much: pages already in dicHelpPages stay under their current parent. Since the dictionary's own summary says a later open reactivates the cached page instead of loading its prefab again, the new root never reaches a category that has been opened once. The result depends on what the player happened to look at before the root changed, which is awkward for a dialog that swaps its layout.

I want this as an optional argument, moveBuiltPages, defaulting to false. Moving pages unconditionally would be shorter, but the present comment documents staying put as the behaviour, and some subclass may rely on it, so calls with one argument should keep it. Emptying dicHelpPages so that pages get rebuilt is the other obvious route, but it would leave the old objects in the scene, load the prefabs again and lose the point of the cache. Reparenting the existing objects keeps both the instance and the cache entry.

Take the raid category, which DialogMultiPlayRaid opens through openHelpPage. Suppose its page was built under root A at local position (0, 20, 0), and the dialog then changes the root to B. Today addRoot becomes B, while the raid page remains a child of A, and the next open shows it there. With moveBuiltPages true, the same page becomes a child of B, still at local (0, 20, 0). With the argument left out, addRoot becomes B and the page stays under A, exactly as now.

Assigning a Transform's parent keeps the world placement, so the local values would shift whenever A and B differ in position or scale. I therefore save local position, rotation and scale beforehand and write them back afterwards. The page also takes the layer of the new root, children included, because B is probably drawn by a camera that filters on layer, and NGUI has to be told that the parent changed so that active widgets find their panel again. Inactive pages probably sort that out when they are next enabled, which is worth checking in the scene. Moving does not touch the active state, so a hidden page stays hidden. A cached page that has been destroyed is skipped, and a null root moves nothing, though it is still stored in addRoot as before.

A test should build one page, change the root with the argument true, and check the parent, the three local values, the layer and the unchanged active state. A second case should omit the argument and confirm that the page keeps its old parent. A third should confirm that a category not yet built is still created under the new root. The comments on the dictionary and in the method need to mention the option, since the flat statement that built pages stay where they are stops being true.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Help pages already built, keyed by category; a later open reactivates the cached page
-		/// instead of loading its prefab again.
+		/// instead of loading its prefab again. changeHelpPageRoot can move these pages to a new
+		/// root; they stay cached when it does.
 		/// </summary>
 		private Dictionary<Protocol.TutorialCategory, HelpPage> dicHelpPages = new Dictionary<Protocol.TutorialCategory, HelpPage>();
 
@@ -277,13 +278,36 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public void changeHelpPageRoot(GameObject rootObject)
-		{
-			// Changes only where pages are created later; pages already in dicHelpPages stay under
-			// their current parent.
+		public void changeHelpPageRoot(GameObject rootObject, bool moveBuiltPages = false)
+		{
+			// Pages created later go under the new root. Pages already in dicHelpPages stay under
+			// their current parent unless moveBuiltPages is true.
 			for (int i = 0; i < helpPages.Length; i++)
 			{
 				helpPages[i].addRoot = rootObject;
+			}
+			if (!moveBuiltPages || rootObject == null)
+			{
+				return;
+			}
+			foreach (HelpPage page in dicHelpPages.Values)
+			{
+				if (page == null)
+				{
+					continue;
+				}
+				// Setting the parent keeps the world placement, so the local values are restored
+				// to give the page the same place relative to the new root.
+				Transform pageTransform = page.transform;
+				Vector3 localPosition = pageTransform.localPosition;
+				Quaternion localRotation = pageTransform.localRotation;
+				Vector3 localScale = pageTransform.localScale;
+				pageTransform.parent = rootObject.transform;
+				pageTransform.localPosition = localPosition;
+				pageTransform.localRotation = localRotation;
+				pageTransform.localScale = localScale;
+				NGUITools.SetLayer(page.gameObject, rootObject.layer);
+				NGUITools.MarkParentAsChanged(page.gameObject);
 			}
 		}
 
